The auxiliary accounts report lists each account followed by its auxiliary movements, but it never shows how much was charged or credited. The balance report already ends with a totals row, so the auxiliary report is the odd one out, and anyone checking it has to add the Debe and Haber amounts by hand. Each account that has movements should be followed by a subtotal row, and the report should end with a totals row over all accounts. Both rows should keep the auxiliary line layout, so they land in the same report columns as the movements above them.

Right now rprocesaAuxCuentas writes the header, then loops over the account lines. For each account it writes the account row under AUXCTASD with attribute AuxiliarCtasDetalle, asks ObtieneComplementos for that account's auxiliary lines, and either bumps lcontador by one (no movements) or hands the lines to procesaDetalle, which writes them from the current row and returns the first unused row. Nothing ever reads the amounts. CalculaTotalesBalanza is the only summing code in the file, and it serves the balance report alone.

I cannot reuse CalculaTotalesBalanza. It reads values by position after splitting on ',' and ':', and the positions 3, 5, 7 and 9 belong to the five-field balance layout. An auxiliary line has a different number of fields, and a positional read would land on dates or voucher numbers. A field-name lookup is the safer choice here. The templates produce "key:value" pairs joined by commas, and ObtieneComplementos already swaps commas inside attribute values for '¸'. A comma in a formatted line is therefore always a field separator.

I add a small splitter that turns a formatted line into an ordered list of key/value pairs. Each comma-separated part is cut at its first ':', so a value that itself holds a colon, such as a time, stays whole. Parts without ':' are skipped. I use a list of KeyValuePair and not a Dictionary because I need the field order to rebuild the layout, and a template could in principle repeat a key. The key keeps its surrounding spaces, so the rebuilt line matches the template's own spacing. Comparisons trim the key.

The totals builder takes the detail text and a label. The first non-empty line decides the layout. Debe and Haber get the sums over all lines with two decimals. The first field that is neither Debe nor Haber gets the label. Every other field is written as "key:" with an empty value, which is the same thing ObtieneComplementoFormateado produces for a missing attribute. The row therefore looks to the dictionary mapping like an ordinary auxiliary line with some blanks. If the first line has neither a Debe nor a Haber field, the builder returns "" and no row is written. A template without amounts then keeps its current output.

For parsing and formatting I follow the balance totals: double.TryParse and F2 under the current culture, and an unparsable value adds 0. Switching to the invariant culture only here would make the two totals rows behave differently on the same machine. That question belongs to both reports together, not to this feature.

Both reports should use the same label, so I pull " -- TOTALES -- " out of the balance string into a constant and add a " -- SUBTOTAL -- " constant next to it. The balance line becomes $"NumCta:{EtiquetaTotales},SaldoIni:..." and expands to exactly the same text as before, "NumCta: -- TOTALES -- ,SaldoIni:". Its positional layout therefore does not move. The comment above that return talks about "the label", so I reword it to name the constant. Its claim still holds: neither label contains ',' or ':'.

In the loop, the empty-result branch stays as it is: the counter moves past the account's own row and no subtotal is written. For a non-empty result, procesaDetalle runs as before. Then the subtotal, if any, goes on the returned row under attribute AuxiliarCtasDetalleAux, and the counter moves past it. I use that attribute, and not AuxiliarCtasDetalle, so the sums fall into the movement columns. This is the same reason the balance totals go through Balanza_Detalle. Each account's auxiliary text also goes into a list. After the loop I join the list with CRLF and build the grand totals from it, written at the final counter. Summing raw values again, instead of adding the rounded subtotals, keeps the grand total free of rounding drift. When no account has movements the list is empty, the builder returns "", and no totals row appears.

Take one account at row 0 whose auxiliary text is "Fecha:01,Concepto:a,Debe:10,Haber:0" CRLF "Fecha:02,Concepto:b,Debe:2.5,Haber:4", followed by an account without movements. Today the movements use rows 0 and 1, the second account goes to row 2, and the counter ends at 3 with no sums anywhere. With the new lines, under a culture that uses '.' for decimals, the movements still use rows 0 and 1. Row 2 gets "Fecha: -- SUBTOTAL -- ,Concepto:,Debe:12.50,Haber:4.00". The second account moves to row 3, the counter becomes 4, and row 4 gets "Fecha: -- TOTALES -- ,Concepto:,Debe:12.50,Haber:4.00".

Take a second case: a template whose auxiliary line is "Fecha:01, Concepto:x" with no amount fields. The builder finds neither Debe nor Haber in the first line and returns "". Rows are placed exactly as they are today, and no subtotal or totals row is added.

Every row after an account with movements now shifts down by one, which is the visible cost of the feature. The method's doc comment gives an example where the next account goes to 2, and that becomes false, so I rewrite it. The new text says the subtotal takes row 2 and the next account row 3, that an account without movements gets no subtotal, and that a totals row closes the report. The file header describes how report routines place rows. I add a sentence there that the balance and auxiliary-account routines close their detail with computed totals rows.

The other routines are not touched. rprocesaAuxFolios and procesaDetallePoliza keep their counters, and the flattening helpers and ObtieneComplementos keep their output. The Transformacion code that calls ObtieneComplementos and the nine-argument procesaDetalle gets the same results as today. The new members are private, and the balance string is character for character the same.

The builder handles a few edge cases on its own terms. Empty lines are dropped by RemoveEmptyEntries before summing. A line missing Debe simply contributes nothing to that sum. A line where Debe fails to parse adds 0, as in the balance report. If Debe is the first field, the label goes into the next non-amount field. If every field is an amount, the line carries no label at all, which is acceptable and does not break the layout.

Tests should pin the row positions from the first example: movements at 0 and 1, subtotal at 2, next account at 3, totals at 4. They should check the exact subtotal and totals strings, including the kept key spacing when the template writes ", Debe:". They should check that a template without amount fields gives no extra rows and unchanged counters. They should check that a report whose accounts have no movements gets no totals row, that CalculaTotalesBalanza still returns "NumCta: -- TOTALES -- ,SaldoIni:..." unchanged, and that a value holding a ':' is kept whole by the splitter.

@@ -5,7 +5,8 @@
  * ObtieneComplementos selects the source nodes, fills the template once per node and joins the
  * results with CRLF. The report routines split that text into lines and pass each line, with a row
  * counter, to rProcesaDiccionario together with reporteXML_AT. Counters are threaded through
- * return values, so call order fixes where rows land. The last three helpers instead flatten
+ * return values, so call order fixes where rows land. The balance and auxiliary-account
+ * routines close their detail with computed totals rows. The last three helpers instead flatten
  * nested node attributes into one separator-marked string.
  */
 namespace Reporting.Com.Reporting
@@ -18,6 +19,13 @@
     internal partial class SolverRDLXML
     {
         #region "Clases de solución"
+        /// <summary>
+        /// Labels written into the label field of computed totals rows. Neither holds ',' or ':',
+        /// so they cannot break the key:value layout of the line they are written into.
+        /// </summary>
+        private const string EtiquetaTotales = " -- TOTALES -- ";
+        private const string EtiquetaSubtotal = " -- SUBTOTAL -- ";
+
         /// <summary>
         /// Splits on CRLF with StringSplitOptions.None, so an empty aValor still yields one empty
         /// line and uses one row. Each line gets the next counter, and the return value is the
@@ -170,9 +178,67 @@
                 saini += lsaini; totdeb += ltotDeb; totHab += ltotHab; sfin += lsfin;
 
             }
-            // The label holds no ',' or ':', so a split of this line would still put the sums at
-            // positions 3, 5, 7 and 9.
-            return $"NumCta: -- TOTALES -- ,SaldoIni:{saini:F2}, Debe:{totdeb:F2}, Haber:{totHab:F2}, SaldFin:{sfin:F2}";
+            // EtiquetaTotales holds no ',' or ':', so a split of this line would still put the sums
+            // at positions 3, 5, 7 and 9.
+            return $"NumCta:{EtiquetaTotales},SaldoIni:{saini:F2}, Debe:{totdeb:F2}, Haber:{totHab:F2}, SaldFin:{sfin:F2}";
+        }
+
+        /// <summary>
+        /// Builds a totals line for auxiliary-account detail text. The first line fixes the layout:
+        /// its keys are kept in order and with their own spacing, the Debe and Haber fields get the
+        /// sums over all lines with two decimals, the first other field gets etiqueta, and every
+        /// remaining field is left empty. Example: "Fecha:01,Concepto:a,Debe:10,Haber:0" and
+        /// "Fecha:02,Concepto:b,Debe:2.5,Haber:4" with EtiquetaTotales give
+        /// "Fecha: -- TOTALES -- ,Concepto:,Debe:12.50,Haber:4.00". Returns "" when there are no
+        /// lines or the first line has neither a Debe nor a Haber field. Parsing and formatting use
+        /// the current culture, as in the balance totals, and unparsable values add 0.
+        /// </summary>
+        private string CalculaTotalesAuxiliar(string detalle, string etiqueta)
+        {
+            string[] ldetalle = detalle.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (ldetalle.Length == 0)
+                return "";
+            List<KeyValuePair<string, string>> formato = ObtieneCamposLinea(ldetalle[0]);
+            bool tieneImportes = false;
+            foreach (KeyValuePair<string, string> campo in formato)
+            {
+                string clave = campo.Key.Trim();
+                if (clave == "Debe" || clave == "Haber")
+                    tieneImportes = true;
+            }
+            if (!tieneImportes)
+                return "";
+            double totDeb = 0, totHab = 0;
+            foreach (string linea in ldetalle)
+            {
+                foreach (KeyValuePair<string, string> campo in ObtieneCamposLinea(linea))
+                {
+                    double importe = 0;
+                    string clave = campo.Key.Trim();
+                    if (clave == "Debe" && double.TryParse(campo.Value, out importe))
+                        totDeb += importe;
+                    else if (clave == "Haber" && double.TryParse(campo.Value, out importe))
+                        totHab += importe;
+                }
+            }
+            List<string> pedazos = new List<string>();
+            bool etiquetaPuesta = false;
+            foreach (KeyValuePair<string, string> campo in formato)
+            {
+                string clave = campo.Key.Trim();
+                string valor = "";
+                if (clave == "Debe")
+                    valor = $"{totDeb:F2}";
+                else if (clave == "Haber")
+                    valor = $"{totHab:F2}";
+                else if (!etiquetaPuesta)
+                {
+                    valor = etiqueta;
+                    etiquetaPuesta = true;
+                }
+                pedazos.Add(campo.Key + ":" + valor);
+            }
+            return string.Join(",", pedazos);
         }
 
         /// <summary>
@@ -196,8 +262,10 @@
         /// Writes the header, then each account line followed by its auxiliary lines, all under
         /// AUXCTASD. When auxiliary lines exist, the first one is passed with the same counter as
         /// its account line but a different attribute name. Later lines take the following
-        /// counters. Example: account at 0 with two auxiliary lines uses 0 and 1, and the next
-        /// account goes to 2.
+        /// counters, and when the auxiliary lines have Debe or Haber fields a subtotal row follows
+        /// them. After the last account a totals row sums the auxiliary lines of every account.
+        /// Example: account at 0 with two auxiliary lines uses 0 and 1, its subtotal goes to 2,
+        /// and the next account goes to 3. An account without auxiliary lines gets no subtotal.
         /// </summary>
         [Obsolete("Obsoleto. Usar metodo XSLT en su lugar")]
         private void rprocesaAuxCuentas(XmlDocument reportecfdi)
@@ -209,6 +277,8 @@
             // of AuxiliarCtasDetalleAux.
             int i = 1;
             int lcontador = 0;
+            // Auxiliary text of every account, summed again at the end for the closing totals row.
+            List<string> detallesAux = new List<string>();
             this.rProcesaDiccionario("AUXCTAS", "AuxiliarCtasEncabezado", ObtieneComplementos(reportecfdi, lDocumentoDiccionario, "AuxiliarCtas", "AuxiliarCtasEncabezado", new int[0]), this.reporteXML_AT, 0, "", "");
             foreach (string DetLinea in aValor.Split(sep, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -216,9 +286,28 @@
                 string detallito = ObtieneComplementos(reportecfdi, lDocumentoDiccionario, "AuxiliarCtas", "AuxiliarCtasDetalleAux", new int[] { i });
                 // An empty result moves the counter past the account's own row, so the next
                 // account does not overwrite it.
-                lcontador = detallito == string.Empty ? lcontador + 1 : this.procesaDetalle("AUXCTASD", "AuxiliarCtasDetalleAux", detallito, this.reporteXML_AT, lcontador, "", "");
+                if (detallito == string.Empty)
+                {
+                    lcontador++;
+                }
+                else
+                {
+                    lcontador = this.procesaDetalle("AUXCTASD", "AuxiliarCtasDetalleAux", detallito, this.reporteXML_AT, lcontador, "", "");
+                    // The subtotal takes the row after the account's last auxiliary line.
+                    string subtotal = CalculaTotalesAuxiliar(detallito, EtiquetaSubtotal);
+                    if (subtotal != string.Empty)
+                    {
+                        this.rProcesaDiccionario("AUXCTASD", "AuxiliarCtasDetalleAux", subtotal, this.reporteXML_AT, lcontador, "", "");
+                        lcontador++;
+                    }
+                    detallesAux.Add(detallito);
+                }
                 i++;
             }
+            // Summed from the raw values, not from the rounded subtotals.
+            string totales = CalculaTotalesAuxiliar(string.Join("\r\n", detallesAux), EtiquetaTotales);
+            if (totales != string.Empty)
+                this.rProcesaDiccionario("AUXCTASD", "AuxiliarCtasDetalleAux", totales, this.reporteXML_AT, lcontador, "", "");
         }
 
         /// <summary>
@@ -471,6 +560,25 @@
             }
             lCadena = Regex.Replace(lCadena, "\\w*_subst\\b", "");
             return lCadena;
+        }
+
+        /// <summary>
+        /// Splits a formatted line into its key:value fields, in order. Fields are separated by ','
+        /// and each is cut at its first ':', so a value may still contain ':'. The key keeps its
+        /// surrounding spaces. Parts without ':' are skipped. Example: "NumCta:1, Debe:5" gives
+        /// ("NumCta", "1") and (" Debe", "5").
+        /// </summary>
+        private List<KeyValuePair<string, string>> ObtieneCamposLinea(string linea)
+        {
+            List<KeyValuePair<string, string>> campos = new List<KeyValuePair<string, string>>();
+            foreach (string pedazo in linea.Split(','))
+            {
+                int j = pedazo.IndexOf(':');
+                if (j < 0)
+                    continue;
+                campos.Add(new KeyValuePair<string, string>(pedazo.Substring(0, j), pedazo.Substring(j + 1)));
+            }
+            return campos;
         }
         #endregion
 
